A result pane tab can silently lose a refresh. Asking for one while another is running does nothing, so the tab keeps showing data read before the request. If a tab's refresh code throws, the tab stays marked as refreshing and never refreshes again.

Requests made during a refresh should lead to one further refresh afterwards, except those the refresh code makes itself. A throwing refresh should end, with the exception still reaching the caller. Derived tabs also need a supported way to load off the UI thread that always ends the refresh, reports failures in the page, and stops when the node is hidden, reloading on next show.

Refresh does all its work inside one Invoke block guarded by IsRefreshing. When the flag is false it calls PreOnRefresh, sets the flag and calls OnRefresh. When the flag is true it does nothing at all, and the caller gets no sign of that. The guard is right to stop two refreshes overlapping, but it treats "not now" as "never".

The loss is worse on the path through OnRefreshInternal. That method sets _refreshRequested to false and then calls Refresh. If a refresh is already running, the pending request is wiped and the call behind it is dropped, so nothing remembers that newer data was wanted. The tabbed pane calls both RequestRefresh on its tabs and OnRefreshInternal on the selected one, so this is an ordinary route, not an exotic one.

The second problem has the same root: this class starts a refresh but takes no part in ending it. The file's opening comment says outright that derived classes must clear IsRefreshing. If OnRefresh throws after the flag is set, nobody clears it, and from then on the guard swallows every call. One bad load leaves the animation visible and the tab unable to recover.

Take a tab whose load is still running when Refresh is called three more times. Under the present lines OnRefresh runs once in total, and the three calls vanish. Under the new lines the first of them sets _refreshQueued, the other two set it again to the same value, and one further OnRefresh follows the end of the first, giving two runs in total. I want a single follow-up rather than a count, because a refresh that starts after all three calls already serves all of them.

For the throwing case, suppose OnRefresh raises an InvalidOperationException. Today IsRefreshing is left at true and the next Refresh does nothing. With the new lines IsRefreshing goes back to false, the same exception carries on outward through a bare throw, and the next Refresh runs OnRefresh again. I keep the exception travelling rather than turning it into an in-page error, since callers that handle it now should go on getting it.

Derived tabs already end a refresh by assigning IsRefreshing, so that setter is the one place that sees every ending. Hooking the change from true to false there means existing tabs gain the follow-up without being touched. A separate completion method that every derived class had to adopt would leave the old tabs losing requests until each was converted.

Starting the follow-up directly inside the setter would be risky. A derived class may well assign false and then carry on with work of its own, and a nested OnRefresh would run in the middle of it. I therefore post the check to the dispatcher of the thread that runs the Refresh block. When the flag is cleared on that thread, the current code finishes first.

Posting also settles a race. A derived class might clear the flag from a worker thread just after the Refresh block has read it as true. If the setter looked at _refreshQueued straight away, it could find it false a moment before it is set. By always posting the check, whatever the queue holds at that instant, the check runs only after the Refresh block has returned. The price is one small dispatcher operation per finished refresh.

The danger in remembering calls is a tab that refreshes itself for ever. If OnRefresh sets some property that in turn calls Refresh, today that nested call is harmlessly ignored. Queuing it would make each run ask for the next. So I count how many refresh callbacks are on the stack and queue only when the count is 0; with a count of 1 and IsRefreshing true, the call is still ignored as it is now. A nested call after OnRefresh has itself cleared IsRefreshing still starts a refresh, as it does today.

For loading off the UI thread I add RunRefreshInBackground, which takes the load, the step that applies its result, and an optional error text. The load runs on the default task scheduler with a cancellation token, and the outcome comes back through the same dispatcher. Whether the load succeeds, the load fails or the apply step throws, a finally block ends the refresh. Failures go to the existing ShowInPageError methods, so the presentation of errors stays in one place. I allow the call only from OnRefresh or from an apply step, because elsewhere there may be no running refresh to end.

The apply step may start a second load, for example to fetch details after a list. In that case IsRefreshing must stay true until the later load is done, so the finally block clears it only when no load is current. If the apply step starts such a load and then throws, that load is cancelled before the error is shown. Each load is recognised by its own cancellation source, so a result that arrives after its load was replaced or cancelled is discarded. The source is disposed only once its task has completed, never while the load may still use the token.

Hiding the node cancels a background load begun this way. A cancelled load leaves the tab without fresh data, so OnNodeHiddenInternal also calls RequestRefresh, drops any queued follow-up and ends the refresh. The next OnShownInternal then loads again. Tabs that manage their own loading have no such cancellation source, so for them hiding goes straight to OnNodeHidden as it does now. I assume hiding happens on the UI thread, which is probably so but worth checking.

One visible effect is that IsRefreshing briefly becomes false between the first run and the follow-up, so the animation may flicker. I accept that, because holding the flag at true would hide the real end from bindings and from derived code. A tab with a timer that calls Refresh faster than its load completes would now refresh back to back. That is the honest result of honouring every request, but any such tab should be looked at.

Tests need a pumping dispatcher, since the follow-up is posted. They should pin that several calls during a run give exactly two runs of OnRefresh, that a call from inside OnRefresh gives only one, and that a throwing OnRefresh rethrows yet leaves the tab able to refresh. For background loads they should cover success, a failing load, a throwing apply step and a chained load, each ending with IsRefreshing false. A last test should hide the node mid-load, let the load return, and check that its result is not applied and that the next show loads again.

@@ -2,8 +2,10 @@
  * Base view models for one tab of a tabbed result pane, holding the header, tooltip, refresh
  * state, an in-page error and the tab's action commands. The constructor marks a refresh as
  * requested. OnShownInternal then runs OnLoaded once, refreshes if a refresh is pending, reports a
- * screen view and calls OnShown. Refresh ignores calls while IsRefreshing is true, and this class
- * never sets IsRefreshing back to false, so derived classes must clear it. Action commands may be
+ * screen view and calls OnShown. A call to Refresh while IsRefreshing is true is remembered, and
+ * one further refresh runs after the current one has ended. A derived class ends a refresh by
+ * setting IsRefreshing to false, or loads through RunRefreshInBackground, which ends the refresh
+ * itself. An exception thrown by OnRefresh ends the refresh as well. Action commands may be
  * added only until ActionCommands is first read, which locks the list. The generic subclass tracks
  * a replaceable selection list whose change events pass through a forwarder into
  * OnSelectedItemsChanged, which updates command states and the selection text.
@@ -16,6 +18,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -25,6 +29,7 @@
 using Obrotro.Console.CommonControls.Mmc.NodeCommands;
 using Obrotro.Console.CommonControls.Mmc.Properties;
 using Microsoft.Practices.Unity;
+using WpfDispatcher = System.Windows.Threading.Dispatcher;
 
 namespace Obrotro.Console.CommonControls.Mmc
 {
@@ -49,6 +54,24 @@
 		/// Guards OnLoaded so it runs on the first show only.
 		/// </summary>
 		private bool _loaded;
+		/// <summary>
+		/// Set when Refresh is called while another refresh is running, and cleared when the next
+		/// refresh starts. Used only on the thread that runs the refresh.
+		/// </summary>
+		private bool _refreshQueued;
+		/// <summary>
+		/// Number of refresh callbacks (OnRefresh, or the apply step of a background load) that are
+		/// on the stack. Refresh calls made by them are not queued.
+		/// </summary>
+		private int _refreshCallbackDepth;
+		/// <summary>
+		/// Dispatcher of the thread that runs the refresh; null until Refresh is first called.
+		/// </summary>
+		private WpfDispatcher _refreshDispatcher;
+		/// <summary>
+		/// Identifies the current background load and cancels it; null when none is running.
+		/// </summary>
+		private CancellationTokenSource _refreshCancellation;
 
 		protected ResultPaneTabViewModelBase(IUnityContainer container, [Localizable(true)] string header)
 			: base(container)
@@ -106,7 +129,23 @@
 
 		public virtual string SelectionDisplayName { get { return string.Empty; } }
 
-		public bool IsRefreshing { get { return PropertyBag.GetAuto<bool>(); } protected set { PropertyBag.SetAuto(value); } }
+		/// <summary>
+		/// Setting this back to false ends the refresh and lets a queued one start.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return PropertyBag.GetAuto<bool>(); }
+			protected set
+			{
+				bool refreshEnded = IsRefreshing && !value;
+				PropertyBag.SetAuto(value);
+
+				if (refreshEnded)
+				{
+					PostQueuedRefreshCheck();
+				}
+			}
+		}
 
 		public Visibility RefreshAnimationVisibility { get { return IsRefreshing ? Visibility.Visible : Visibility.Collapsed; } }
 
@@ -139,19 +178,34 @@
 			Parent.UpdateCommandState();
 		}
 
+		/// <summary>
+		/// Starts a refresh. While one is already running, the call is remembered instead, and any
+		/// number of such calls lead to one further refresh after the current one has ended.
+		/// </summary>
 		public void Refresh()
 		{
 			Invoke(() =>
 			{
-				// Acts as a re-entrancy guard: while a refresh is marked as running, further calls
-				// do nothing.
-				if (!IsRefreshing)
-				{
-					// Runs before IsRefreshing is set, so the error display is cleared first.
-					PreOnRefresh();
-					IsRefreshing = true;
-					OnRefresh();
-				}
+				_refreshDispatcher = WpfDispatcher.CurrentDispatcher;
+
+				if (IsRefreshing)
+				{
+					// A call made by a refresh callback belongs to the running refresh. Queuing it
+					// would let a tab refresh itself without end.
+					if (_refreshCallbackDepth == 0)
+					{
+						_refreshQueued = true;
+					}
+					return;
+				}
+
+				// This refresh starts after every queued call, so it serves them all.
+				_refreshQueued = false;
+
+				// Runs before IsRefreshing is set, so the error display is cleared first.
+				PreOnRefresh();
+				IsRefreshing = true;
+				RunOnRefresh();
 			});
 		}
 
@@ -162,6 +216,10 @@
 
 		protected virtual void OnLoaded() { }
 		protected virtual void OnShown() { }
+		/// <summary>
+		/// Loads the tab's data. An override must either set IsRefreshing to false when it is done
+		/// or load through RunRefreshInBackground, which does so itself.
+		/// </summary>
 		protected virtual void OnRefresh() { }
 		protected virtual void OnNodeHidden() { }
 
@@ -234,6 +292,59 @@
 			ErrorInfo = null;
 		}
 
+		/// <summary>
+		/// Runs the load step of a refresh on a worker thread and the apply step back on the thread
+		/// that runs the refresh, then ends the refresh. A failure of either step is shown as the
+		/// in-page error. The load is cancelled when the node is hidden, and its result is then
+		/// dropped.
+		/// </summary>
+		/// <param name="load">Reads the data; should watch the token it is given.</param>
+		/// <param name="apply">
+		/// Takes the loaded data. It may start a further load, which keeps the refresh running.
+		/// </param>
+		/// <param name="errorContent">
+		/// Text shown with a failure, or null to show the exception alone.
+		/// </param>
+		protected void RunRefreshInBackground<TResult>(
+			Func<CancellationToken, TResult> load,
+			Action<TResult> apply,
+			[Localizable(true)] object errorContent = null)
+		{
+			if (load == null)
+			{
+				throw new ArgumentNullException("load");
+			}
+
+			if (apply == null)
+			{
+				throw new ArgumentNullException("apply");
+			}
+
+			// Anywhere else there may be no running refresh for the load to end.
+			if (_refreshCallbackDepth == 0)
+			{
+				throw new InvalidOperationException("A background load can only be started while the tab is refreshing");
+			}
+
+			// Only one load is current at a time; a second one replaces the first.
+			CancelBackgroundRefresh();
+
+			var cancellation = new CancellationTokenSource();
+			CancellationToken token = cancellation.Token;
+			_refreshCancellation = cancellation;
+
+			Task<TResult> loadTask = Task.Factory.StartNew<TResult>(
+				() => load(token),
+				token,
+				TaskCreationOptions.None,
+				TaskScheduler.Default);
+
+			loadTask.ContinueWith(
+				task => _refreshDispatcher.BeginInvoke(
+					new Action(() => FinishBackgroundRefresh(task, cancellation, apply, errorContent))),
+				TaskScheduler.Default);
+		}
+
 		internal void RequestRefresh()
 		{
 			_refreshRequested = true;
@@ -262,11 +373,22 @@
 
 		internal void OnNodeHiddenInternal()
 		{
+			if (CancelBackgroundRefresh())
+			{
+				// The cancelled load leaves the tab without fresh data, so the next show has to
+				// refresh. That also serves any queued call, which must not run while hidden.
+				RequestRefresh();
+				_refreshQueued = false;
+				IsRefreshing = false;
+			}
+
 			OnNodeHidden();
 		}
 
 		internal void OnRefreshInternal()
 		{
+			// The request is not lost if a refresh is already running, because Refresh then queues
+			// another one.
 			_refreshRequested = false;
 			Refresh();
 		}
@@ -274,6 +396,121 @@
 		internal void SelectedTabKnown()
 		{
 			IsSelectedTabKnown = true;
+		}
+
+		private void RunOnRefresh()
+		{
+			_refreshCallbackDepth++;
+			try
+			{
+				OnRefresh();
+			}
+			catch
+			{
+				// Otherwise the tab would stay marked as refreshing and never refresh again.
+				CancelBackgroundRefresh();
+				IsRefreshing = false;
+				throw;
+			}
+			finally
+			{
+				_refreshCallbackDepth--;
+			}
+		}
+
+		private void PostQueuedRefreshCheck()
+		{
+			// Posted rather than run here, so that the code that ended the refresh can finish
+			// first. It is posted even if nothing is queued yet, because IsRefreshing may be
+			// cleared on a worker thread while Refresh is just about to queue a call.
+			if (_refreshDispatcher != null)
+			{
+				_refreshDispatcher.BeginInvoke(new Action(StartQueuedRefresh));
+			}
+		}
+
+		private void StartQueuedRefresh()
+		{
+			// If another refresh has started in the meantime, its own end posts the next check.
+			if (_refreshQueued && !IsRefreshing)
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current background load, if any, and returns whether there was one.
+		/// </summary>
+		private bool CancelBackgroundRefresh()
+		{
+			CancellationTokenSource cancellation = _refreshCancellation;
+			if (cancellation == null)
+			{
+				return false;
+			}
+
+			// Disposed by FinishBackgroundRefresh, once the load no longer uses the token.
+			_refreshCancellation = null;
+			cancellation.Cancel();
+			return true;
+		}
+
+		private void FinishBackgroundRefresh<TResult>(
+			Task<TResult> task,
+			CancellationTokenSource cancellation,
+			Action<TResult> apply,
+			object errorContent)
+		{
+			// Reading Exception also marks a failure as observed, even if it is dropped below.
+			Exception failure = task.Exception == null ? null : task.Exception.GetBaseException();
+			cancellation.Dispose();
+
+			// The load was cancelled or replaced, so its outcome no longer matters.
+			if (!ReferenceEquals(_refreshCancellation, cancellation))
+			{
+				return;
+			}
+
+			_refreshCancellation = null;
+			_refreshCallbackDepth++;
+			try
+			{
+				if (failure != null)
+				{
+					ShowRefreshError(errorContent, failure);
+				}
+				else
+				{
+					apply(task.Result);
+				}
+			}
+			catch (Exception ex)
+			{
+				CancelBackgroundRefresh();
+				ShowRefreshError(errorContent, ex);
+			}
+			finally
+			{
+				_refreshCallbackDepth--;
+
+				// A further load started by the apply step ends the refresh in its turn.
+				if (_refreshCancellation == null)
+				{
+					IsRefreshing = false;
+				}
+			}
+		}
+
+		private void ShowRefreshError(object errorContent, Exception ex)
+		{
+			if (errorContent == null)
+			{
+				ShowInPageError(ex);
+			}
+			else
+			{
+				ShowInPageError(errorContent, ex);
+			}
 		}
 	}
 
